Every folder or file change made through the SharePoint storage platform is sent to the site on its own. Deleting twenty files, or creating a folder tree, therefore costs one round trip per item, although the item helper only queues each change and sends on demand. Please let callers make several folder and file changes, namely create, rename and delete, as one group that goes out in a single request with one overall result. Inside a group, each call's own result only says the change was queued. Uploads, reads and list operations stay outside groups, and calls made without a group must behave exactly as today.

The five folder and file mutators, CreateFolder, DeleteFolder, RenameFile, DeleteFile and DeleteAllFiles, all have the same two-step shape. They ask SiteItemManagement to queue something and then return SiteItemManagement.Execute(). The comment in CreateFolder says it plainly: nothing reaches SharePoint until Execute runs. The helper is therefore built for grouping, but the platform closes that door by executing after every single change.

The cost grows with the number of items. A caller that removes three files through DeleteFile triggers three Execute calls, and so three requests. I know the program does delete files one by one, testing the result for each ServerRelativeUrl, so repeated calls are a real usage and not a theoretical one. DeleteAllFiles already commits many removals at once, but only for everything under one path, which is no help when the caller wants a selection, or a mixture of renames and folder changes.

I want the existing methods to keep their signatures, because they override the base class and are used elsewhere. So the grouping has to live beside them. I add ApplyItemChangesTogether, which takes an Action; while that action runs, the five mutators only queue, and one Execute follows when it ends. The mutators all finish through a small private CommitItemChanges, which either executes at once or notes that something is waiting and returns true.

The file offers other routes. A bulk delete taking a list, in the manner of UploadBulkFiles, would serve only one kind of change, and renames and folders would each want a twin. Telling callers to go to the public SiteItemManagement property and queue things themselves works in principle, but it bypasses the provider methods and leaves every caller to remember the final Execute. A pair of begin and end methods has the same weakness: forget the second one and the changes sit in the helper until some unrelated call sends them. A callback makes the end of the group unavoidable.

Take three DeleteFile calls for a.txt, b.txt and c.txt. Under the present lines each one queues and executes, so there are three Execute calls and three separate results. Inside a group the same three calls queue three removals, each returns true, and one Execute then decides the value that ApplyItemChangesTogether returns. If the removal of b.txt is refused, today the caller sees false for that file alone; with the group it sees a single false for the whole. SharePoint's client requests are not transactions, so a.txt may well be gone by then. The doc comment has to say this, and callers that need an answer per file should stay with individual calls.

An exception in the middle of the action needs a decision. If the action queues a.txt and then throws, dropping out without executing would leave that removal pending in the helper, and the next innocent CreateFolder would send it. I therefore run Execute in the finally block and let the exception carry on. That matches what happens with separate calls now: the changes made before the throw have already been applied. The grouping flag is cleared before that Execute, so the instance is back to normal even if the request itself goes wrong.

Two smaller cases follow. An action that queues nothing, for example because the selection turned out to be empty, should not cost a request, so Execute runs only when a mutator has marked something as waiting; the result is then true. A group opened inside another group simply joins it: the inner call returns true and the outer one sends everything. Without that, the inner call would flush the outer group's changes early and switch grouping off underneath it.

Uploads and reads do not go through CommitItemChanges. UploadFile returns the helper's own answer, and that helper probably talks to the site immediately. An upload into a folder that is still only queued is therefore not something I want to promise, and the doc comment warns against relying on a waiting change. Reads through the helper, and possibly the lookup behind DeleteAllFiles, may also send pending work early if they share its client context; this still has to be checked, though it would alter the number of requests rather than the set of changes. The list methods stay as they are, since they use a different helper and creating a column usually needs its list to exist first.

Outside a group the flag is false, so CommitItemChanges returns SiteItemManagement.Execute() exactly as the replaced lines do. Three comments need attention because their wording assumes an immediate commit: the one at the top describing mutating calls, the one in CreateFolder, and the one in DeleteAllFiles.

A test against a test site should pin down that three deletions in a group remove all three files and return true, and that an empty action returns true. It should also cover an action that throws after one deletion: the exception reaches the caller, that file is gone, and a later ungrouped DeleteFile again commits by itself. A nested group should leave its changes to the outer one. It is also worth confirming there that the helper really accepts several different queued changes before one Execute, since the whole saving rests on it.

@@ -3,7 +3,9 @@
  * the storage info once and binds three helpers to its site tenant id and site URL. Most folder,
  * file and list methods hand the work to one of these helpers. Mutating calls queue an operation
  * on a helper and then return that helper's Execute result, while reads return the helper's answer
- * directly. Setup and PostSetup form a pair: for an update, Setup stores the in-progress storage
+ * directly. Inside ApplyItemChangesTogether the folder and file changes are only queued, and one
+ * Execute call sends them all at the end.
+ * Setup and PostSetup form a pair: for an update, Setup stores the in-progress storage
  * info under the site tenant id, and PostSetup reads it back by that id and returns an error when
  * nothing is stored, so it must run after an earlier setup step.
  */
@@ -40,6 +42,13 @@
         
         public SpoStorageInfo SpoStorageInfo { get; }
 
+        // True while ApplyItemChangesTogether runs its action; folder and file changes are then
+        // queued without an Execute of their own.
+        private bool isGroupingItemChanges;
+
+        // Set once a change is waiting in the current group, so an empty group sends no request.
+        private bool hasGroupedItemChanges;
+
         /// <summary>
         /// Leaves SpoStorageInfo and all three helpers unset, so the forwarding methods below
         /// depend on an instance built by the tenant constructor.
@@ -133,16 +142,16 @@
         #region SharePoint folder operations
         public override bool CreateFolder(string folderName, string path)
         {
-            // Only queues the creation; nothing reaches SharePoint until Execute runs, and its
-            // result is the method's result.
+            // Only queues the creation; nothing reaches SharePoint until Execute runs, which
+            // happens right here or, inside ApplyItemChangesTogether, at the end of the group.
             SiteItemManagement.CreateFolder(folderName, path);
-            return SiteItemManagement.Execute();
+            return CommitItemChanges();
         }
 
         public override bool DeleteFolder(string folderPath)
         {
             SiteItemManagement.DeleteFolder(folderPath);
-            return SiteItemManagement.Execute();
+            return CommitItemChanges();
         }
         #endregion
 
@@ -174,20 +183,21 @@
             // Same queue-then-Execute pattern: a false return means the batched request failed,
             // not that the file was missing beforehand.
             SiteItemManagement.RenameFile(path, newFileName);
-            return SiteItemManagement.Execute();
+            return CommitItemChanges();
         }
 
         public override bool DeleteFile(string filePath)
         {
             SiteItemManagement.DeleteFile(filePath);
-            return SiteItemManagement.Execute();
+            return CommitItemChanges();
         }
 
         public override bool DeleteAllFiles(string path)
         {
-            // Queues a removal of every file under the path and commits it in one Execute call.
+            // Queues a removal of every file under the path and commits it in one Execute call,
+            // shared with the other changes when a group is open.
             SiteItemManagement.DeleteAllFiles(path);
-            return SiteItemManagement.Execute();
+            return CommitItemChanges();
         }
 
         #endregion
@@ -268,6 +278,46 @@
 
         #region Additional custom SharePoint operations
 
+        /// <summary>
+        /// Sends all folder and file changes made by the action in one Execute call and returns its
+        /// result. Within the action, a true from a single change only means that it was queued.
+        /// The group is not a transaction: after a false, some changes may have been applied.
+        /// Uploads and reads are not grouped and must not rely on a change that is still waiting.
+        /// </summary>
+        public bool ApplyItemChangesTogether(Action applyChanges)
+        {
+            // A nested group joins the outer one, which sends everything at its end.
+            if (isGroupingItemChanges)
+            {
+                applyChanges();
+                return true;
+            }
+
+            var isSuccess = true;
+            isGroupingItemChanges = true;
+            hasGroupedItemChanges = false;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Also runs when the action throws, so that no queued change is left behind to be
+                // sent by a later, unrelated call.
+                isGroupingItemChanges = false;
+                if (hasGroupedItemChanges) isSuccess = SiteItemManagement.Execute();
+            }
+            return isSuccess;
+        }
+
+        private bool CommitItemChanges()
+        {
+            if (!isGroupingItemChanges) return SiteItemManagement.Execute();
+
+            hasGroupedItemChanges = true;
+            return true;
+        }
+
         public bool IsListAvailable(string name)
         {
             return SiteListManagement.IsListExists(name);
